The haptics-off coverage for the menus is thin in two ways. The test for haptics saved as off only asserts that both motors read zero after a tab change, so it would also pass if that feedback never reached the pad at all. A settings slider step is the other thing these tests expect to rumble, and it is never tried with haptics saved as off. We want silence to count only where the same feedback is known to rumble with haptics on, and slider steps in both directions to stay still when the saved setting is off.

The haptics test ends by requesting `Scr_GamepadManager.SettingsChangeTab`, running one frame and asserting that `leftMotorLevel` plus `rightMotorLevel` is 0. That is the right outcome for a player who has turned haptics off, but it is a purely negative assertion. A pad at rest also reads zero, so the test cannot separate a setting that blocks the rumble from a request that goes nowhere.

Suppose the tab-change feedback stops driving the motors for some unrelated reason. Under the present lines the sum is 0, the expected value is 0, and the test passes while proving nothing about the setting. With a second request made after haptics go back on, the first sum is still 0 and passes, but the second is also 0 where something above 0 is required, and the test fails. That is the signal I want from it.

The second gap is the slider. The existing slider theory starts at 5 and expects a step to 4 to rumble the left motor and a step to 6 to rumble the right, but it does so with no saved haptics setting in play. A slider step picks a side, so it probably asks for its rumble in a different way from the tab change. If so, a check on the tab change says little about whether the step honours the setting, and the step deserves a check of its own.

For the tab change I considered a separate test with haptics saved as on. It would work, but it would set up a second rig to answer a question the existing one can answer at its end. Flipping `Mgr_Settings.ToggleHaptics` to true and asking for the same feedback on the same pad keeps everything else constant, so the setting is the only difference between silence and rumble. I only require the sum to be above 0, because the exact strength of that feedback is not what this test is about.

For the slider I prefer a new theory over extra parameters on the existing one. The current cases run without writing a settings file, and folding a saved value into them would either change what they start from or need a branch in the body. Left alone, they also act as the positive counterpart: the same steps, 4 and 6, that rumble there have to stay silent in the new cases.

The new theory needs the same slider row, and that setup is long enough that copying it would be a nuisance. It creates an inactive object, raises the maximum to 10, sets the value to 5, wires two fields, adds the tooltip, then activates the row and runs a frame. I move it into a private method that returns the `SettingsItemSlider` and hands the `Slider` back through an out parameter. The order of the steps has to survive the move, in particular the maximum before the value, since the slider clamps to 0 to 1 by default. The comment saying so travels with it.

The saved value has to come from the file and not from memory. The new test therefore writes the settings with haptics off and then turns them on in memory before the rig is built, so only loading can bring the off value back. It also has to wait for `LoadDone` before the row is built and moved, because a step taken while the in-memory value is still on could rumble quite legitimately and fail the test for the wrong reason.

For the values, take a step from 5 to 4. Without a saved setting the expected levels are 1 on the left and 0 on the right; with haptics loaded as off, the new theory expects 0 and 0. A step to 6 expects 0 and 1 in the first case and again 0 and 0 in the second. I assert each motor separately, so a failure names the side that leaked through.

Two things still have to be checked when this runs. The new theory leaves haptics off in memory once the file has loaded, so the shared test base probably has to reset the settings between tests; the existing off test relies on the same thing up to now. The other is that the gamepad manager probably consults the setting on each request. If it kept a copy from load time, the second tab-change request would stay silent and the new assertion would show it.

The summary at the top of the file describes the haptics check without saying which feedback it covers, so I reword it to mention both the tab change and the slider step. Nothing in the game code needs to move for this. If a slider step does turn out to rumble with haptics saved as off, that is a fault in the menus for the new cases to expose, and I would not soften them to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks the input side of the menus through simulated Rewired controllers: which of two maps
  * receives an action, a glyph prompt switching from keyboard text to a pad sprite when the active
- * hardware changes, haptics saved as off in the settings file, and which side of the pad a
- * settings slider step rumbles. Each test sets up any bindings or saved settings it needs before
- * BuildRig, then drives the rig one frame at a time.
+ * hardware changes, haptics saved as off in the settings file silencing a tab change and a slider
+ * step, and which side of the pad a settings slider step rumbles. Each test sets up any bindings
+ * or saved settings it needs before BuildRig, then drives the rig one frame at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,35 @@
             gamepad.PlayGamepadFeedback(Scr_GamepadManager.SettingsChangeTab);
             EngineLoop.RunFrame();
             Assert.Equal(0f, pad.leftMotorLevel + pad.rightMotorLevel);
+
+            // The same request with haptics back on does rumble, so the silence above came from
+            // the setting.
+            Mgr_Settings.ToggleHaptics = true;
+            gamepad.PlayGamepadFeedback(Scr_GamepadManager.SettingsChangeTab);
+            EngineLoop.RunFrame();
+            Assert.True(pad.leftMotorLevel + pad.rightMotorLevel > 0f);
+        }
+
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(6f)]
+        public void HapticsTurnedOffInTheSavedSettingsSilenceASliderStep(float newValue)
+        {
+            // Off in the file and on in memory, so the off value can only come from loading.
+            Mgr_Settings.ToggleHaptics = false;
+            WriteSettingsFile(Mgr_Saves.PackageSettingsIntoString());
+            Mgr_Settings.ToggleHaptics = true;
+            BuildRig();
+            var pad = ReInput.ConnectJoystick("DualSense");
+            EngineLoop.RunUntil(() => Mgr_Saves.LoadState == Mgr_Saves.LoadStates.LoadDone, 20);
+            var item = BuildSliderRow(out var slider);
+
+            slider.value = newValue;
+            item.UiSliderChanged();
+            EngineLoop.RunFrame();
+
+            Assert.Equal(0f, pad.leftMotorLevel);
+            Assert.Equal(0f, pad.rightMotorLevel);
         }
 
         [Theory]
@@ -108,19 +137,7 @@
         {
             BuildRig();
             var pad = ReInput.ConnectJoystick("DualSense");
-            var row = new GameObject("MusicVolume");
-            row.SetActive(false);
-            var item = row.AddComponent<SettingsItemSlider>();
-            var slider = Child<Slider>(row, "Slider");
-            // The maximum is raised to 10 before the value is set to 5, because the slider clamps
-            // to 0 to 1 by default.
-            slider.maxValue = 10f;
-            slider.value = 5f;
-            SetField(item, "settingWidget", slider.gameObject);
-            SetField(item, "textLabel", Child<TextMeshProUGUI>(row, "Value"));
-            Child<TextMeshProUGUI>(null, "Tooltip").gameObject.AddComponent<SettingsTooltip>();
-            row.SetActive(true);
-            EngineLoop.RunFrame();
+            var item = BuildSliderRow(out var slider);
 
             // Moving from 5 down to 4 rumbles only the left motor at full level; moving up to 6
             // rumbles only the right.
@@ -134,5 +151,24 @@
             EngineLoop.RunFrames(90, 1f / 60f);
             Assert.Equal(0f, pad.leftMotorLevel + pad.rightMotorLevel);
         }
+
+        // Builds an active settings row whose slider stands at 5 of 10, and runs its first frame.
+        private SettingsItemSlider BuildSliderRow(out Slider slider)
+        {
+            var row = new GameObject("MusicVolume");
+            row.SetActive(false);
+            var item = row.AddComponent<SettingsItemSlider>();
+            slider = Child<Slider>(row, "Slider");
+            // The maximum is raised to 10 before the value is set to 5, because the slider clamps
+            // to 0 to 1 by default.
+            slider.maxValue = 10f;
+            slider.value = 5f;
+            SetField(item, "settingWidget", slider.gameObject);
+            SetField(item, "textLabel", Child<TextMeshProUGUI>(row, "Value"));
+            Child<TextMeshProUGUI>(null, "Tooltip").gameObject.AddComponent<SettingsTooltip>();
+            row.SetActive(true);
+            EngineLoop.RunFrame();
+            return item;
+        }
     }
 }
